A timed refinement check that is not cancelled always finishes by rebuilding its counterexample with explicit tock steps. Callers who only want the trace from the inclusion check cannot opt out. Let them turn the rebuild off per assertion, keeping it on by default.

At the end of RunVerification the only guard on the counterexample step is `!CancelRequested`. Any run that is not cancelled goes on to build a TickSimulationConfiguration for the implementation and hand it to RTSAssertionReachability.GetCounterExampleWithTocks together with the assertion. That suits someone who wants to see time passing step by step, but a caller interested only in the events, or in whether the inclusion holds, has no way to decline the extra pass short of cancelling.

I want a public boolean field next to ImplementationProcess and SpecificationProcess, since this class already exposes its settings that way, and I make it part of the final condition. A constructor parameter would also work, but the tree walker in the PRTS module constructs this assertion with just the two process references, and a field leaves that call as it is. Doubling the engine names with "without tocks" variants would be worse: the choice has nothing to do with which engine runs, and each name has to match a case label exactly.

With CancelRequested false, the present condition is true and the rebuild always happens. Under the new condition, the same run with IncludeTocksInCounterExample left at true still rebuilds, while setting it to false skips the call and leaves the assertion as the inclusion check left it. With CancelRequested true, the step is skipped whatever the field says. When the field is false the caller probably sees the trace recorded by the inherited check, without tocks; I still have to check that nothing downstream expects them. RTSAssertionRefinementTime derives from this class and calls base.RunVerification, so it inherits the field, and the default of true keeps its behaviour.

Several comments say or imply that only cancellation stops this step, including the file summary, the summary on RunVerification and the remark about a name that matches no case, so they have to be corrected too. A test should pin down that the default still yields tock steps on a failing refinement, and that switching the field off before RunVerification leaves the verdict unchanged and the rebuild undone.

@@ -6,7 +6,7 @@
  * states. It builds the specification automaton, either plain for antichain search or
  * deterministic otherwise, and calls the inherited depth-first or breadth-first inclusion check.
  * Unless the run was cancelled, it finally asks the reachability assertion for a counterexample
- * that includes tock steps.
+ * that includes tock steps, provided IncludeTocksInCounterExample is set.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common;
@@ -25,6 +25,13 @@
     {
         public DefinitionRef ImplementationProcess;
         public DefinitionRef SpecificationProcess;
+
+        /// <summary>
+        /// Whether RunVerification rebuilds the counterexample with explicit tock steps once the
+        /// inclusion check is done. Set it to false before RunVerification to keep the result as
+        /// the inclusion check left it.
+        /// </summary>
+        public bool IncludeTocksInCounterExample = true;
 
         /// <summary>
         /// Valuation for the implementation side, built in Initialize and passed to every initial
@@ -109,13 +116,13 @@
 
         /// <summary>
         /// Builds the two initial states for the selected engine, runs the matching inclusion
-        /// check, then tries to produce a counterexample with tocks.
+        /// check, then tries to produce a counterexample with tocks if that is asked for.
         /// </summary>
         public override void RunVerification()
         {
             // "First" names lead to depth-first checks and "Shortest" names to breadth-first
             // checks. A name that matches no case runs no check, but the counterexample step below
-            // still runs.
+            // still runs under its own conditions.
             switch (SelectedEngineName)
             {
                 case "First Witness Trace with Zone Abstraction and Antichain":
@@ -208,9 +215,10 @@
                     break;
             }
 
-            // The counterexample step is skipped only when cancellation was requested. Otherwise
-            // it runs after every engine, including when no case matched.
-            if (!CancelRequested)
+            // The counterexample step is skipped when cancellation was requested or when the
+            // caller does not want tocks. Otherwise it runs after every engine, including when no
+            // case matched.
+            if (!CancelRequested && IncludeTocksInCounterExample)
             {
                 // The counterexample is rebuilt on a TickSimulationConfiguration of the
                 // implementation, using the implementation valuation, so the trace includes
